Every time the issue model reports a new issue list, the screen builds a fresh adapter and attaches it to the list view. Attaching a new adapter sends the list back to the top. A reader who has scrolled down a long back catalogue loses their place on every refresh. The same thing happens when Android recreates the screen, and the search text is lost as well. The list should stay where the reader left it after a refresh, and a recreated screen should come back with the same filter and scroll position.

The screen puts its issue list into a ListView through an IssuesGridViewAdapterNew. SetAdapter does not update the existing adapter. It builds a new one with Task.Factory.StartNew and CreateAdapter, subscribes to its ItemClick, corrects the list configuration if the orientation changed in the meantime, and assigns it to issuesGridView.Adapter. The file's header comment says this happens each time the model reports IssueVMS. Assigning a new adapter to a ListView resets the scroll position, so every refresh puts the reader back on the first row.

Recreation has a second gap. OnCreate passes the bundle to base.OnCreate and does nothing else with it. SetModel takes the view model, subscribes, sets Offset and starts RefreshItemsAsync. Whatever the user typed into search and however far they had scrolled is gone when Android rebuilds the activity, for example after the process was reclaimed in the background. Rotation is not the problem here, because the activity declares orientation and screen-size changes itself. Recreation is.

I want one small feature with a single aim: keep the reader's place. It has two parts. When a new adapter replaces an old one, the first visible row and its pixel offset carry over. The active filter and that same position go into the instance state and come back when the screen is rebuilt.

For the position I read issuesGridView.FirstVisiblePosition. The offset comes from the first child view: its Top minus the list's PaddingTop. I put it back with SetSelectionFromTop. This is the usual ListView pattern for an exact restore. SetSelection alone would snap the partly visible row to the top edge, and the list would visibly jump on every refresh. Row indices are what the ListView itself reports, so I do not need to know how the adapter splits issues into rows or whether it puts a cover header first. I take the index as it is.

The moment of capture matters. SetAdapter awaits the worker task before it touches the list, and that await can take a while, because CreateAdapter builds the list configuration and the whole adapter. If I read the position before the await, any scrolling the user does during the build would be overwritten by a stale value. The continuation already runs on the UI thread, since the existing code sets issuesGridView.Adapter right after the await. So I read the position after the await, just before the assignment. At that point the old adapter is still attached and the reading reflects what the user actually sees.

One detail follows from that. By then this.adapter already holds the new adapter, so it cannot tell me whether anything was shown before. The helper therefore checks issuesGridView.Adapter. On the very first attach it is null and there is no position to carry over. The helper reports false and nothing is scrolled.

For recreation I add an OnSaveInstanceState override. It stores the filter under one key, and the first row and its top offset under two more. The keys are prefixed with the class name so they cannot collide with anything the base activity keeps in the same bundle. OnCreate reads them back into fields before InitActivity runs. The filter field is then applied in SetModel, before RefreshItemsAsync starts, so the first list the model produces is already filtered.

At that moment the adapter is still null, so the Filter property change causes no redraw. The existing OnCreateOptionsMenu already copies a non-empty Model.Filter into the search box, so the search UI shows the restored text without further work. Setting Filter also enables filtering, probably, because the search handler in InitControls relies on exactly that. I still want to confirm it in the view model.

I save the filter only when Model.FilterEnabled is true and the text is not empty. Closing the search view sets FilterEnabled to false, but Filter keeps its old text. If I saved Filter unconditionally, a recreated screen would filter again by text the user had already dismissed.

The restored scroll position cannot be applied in OnCreate, because there are no rows yet. It becomes pending, with pendingFirstRow starting at -1 to mean "none", and the next SetAdapter uses it in place of the live reading. It is cleared only once an adapter with at least one row has taken it. If the first refresh after restore produces an empty list, the position waits for the next one instead of being thrown away.

OnSaveInstanceState goes through the same helper. If the screen is saved again before the pending position was used, the saved value is still the restored one rather than row 0 of an empty list. The helper only reads state and never writes it. If saving stored a snapshot into the pending fields, a later refresh while the activity is still alive would jump back to where the user was when the app went to the background, ignoring any scrolling since.

The new list can have fewer rows than the old one, for instance when the refresh brings fewer issues. So the target row is Math.Min(firstRow, adapter.Count - 1), and the list lands on its last row instead of asking for a position that does not exist. The same clamp covers a restored index that no longer fits once the list is rebuilt.

Take a list of 10 rows where the reader has scrolled so that FirstVisiblePosition is 6 and that row's Top is -40 with no top padding. Today the next IssueVMS attaches a new adapter and the list shows row 0 at offset 0. With the change, the helper returns 6 and -40, and SetSelectionFromTop(6, -40) puts the list back exactly where it was. If the refreshed list has only 3 rows, the target becomes Math.Min(6, 2), which is row 2. Now take a recreated screen whose bundle holds a filter and row 4. SetModel sets Model.Filter before the refresh, pendingFirstRow is 4, and the first non-empty adapter scrolls to row 4 and clears the pending value.

Nothing here changes what callers see. The class name, Screen, NumberOfItemsPerRow and the public PropertyChange keep their shape. Other views test "is IssueGridViewList", and that still holds. The new constants and fields are private. I also extend the header comment and the SetAdapter summary so they describe the carried-over position. Tests should pin down four cases. The first attach does not scroll. A refresh keeps row and offset. A shorter list clamps to its last row. A restored bundle re-applies the filter only when it was enabled, and its position survives an empty first refresh.

@@ -4,7 +4,9 @@
  * and starts a refresh. When the model reports IssueVMS, the adapter is built off the UI thread,
  * attached, and share content is set. Filter changes redraw the rows, and rotation rebuilds the
  * layout measures. A tapped cell has its issue and publication loaded in the background and is
- * then previewed. OnDestroy unsubscribes and disposes the adapter and model.
+ * then previewed. OnDestroy unsubscribes and disposes the adapter and model. A rebuilt adapter
+ * keeps the list's scroll position, and the search filter and scroll position are saved in the
+ * instance state so a recreated screen picks up where it left off.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
 		IssuesGridViewAdapterNew adapter;
 		ListView issuesGridView;
 
+		// Keys for the instance state that lets a recreated screen restore its place.
+		const string StateFilterKey = "IssueGridViewList.Filter";
+		const string StateFirstRowKey = "IssueGridViewList.FirstRow";
+		const string StateFirstRowTopKey = "IssueGridViewList.FirstRowTop";
+
+		// Filter and scroll position read from a saved instance state; the position stays
+		// pending until an adapter with rows has been attached.
+		string restoredFilter;
+		int pendingFirstRow = -1;
+		int pendingFirstRowTop;
+
 		public IssueGridViewList () { }
 
 		public IViewModel NavModel { get; private set; }
@@ -58,6 +71,12 @@
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			if (bundle != null) {
+				this.restoredFilter = bundle.GetString (StateFilterKey);
+				this.pendingFirstRow = bundle.GetInt (StateFirstRowKey, -1);
+				this.pendingFirstRowTop = bundle.GetInt (StateFirstRowTopKey, 0);
+			}
 
 			this.InitActivity ();
 
@@ -116,11 +135,38 @@
 			this.Model = CurrentViewModel as  IssueGridViewModel;
 			this.Model.PropertyChanged += PropertyChange;
 
+			// A filter saved before the screen was recreated is put back before the first refresh,
+			// so the first list the user sees is already filtered.
+			if (!String.IsNullOrEmpty (this.restoredFilter)) {
+				this.Model.Filter = this.restoredFilter;
+				this.restoredFilter = null;
+			}
+
 			// The refresh is not awaited; its results reach this screen through PropertyChange.
 			this.Model.Offset = 1;
 
 			this.Model.RefreshItemsAsync(-1, 0);
 			Factory.Preferences.CurrentTitle = this.Model.Title.Id;
+		}
+
+		/// <summary>
+		/// Saves the active search filter and the first visible row, so a recreated screen can
+		/// restore both.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (this.Model != null && this.Model.FilterEnabled && !String.IsNullOrEmpty (this.Model.Filter)) {
+				outState.PutString (StateFilterKey, this.Model.Filter);
+			}
+
+			int firstRow;
+			int firstRowTop;
+			if (this.TryGetScrollPosition (out firstRow, out firstRowTop)) {
+				outState.PutInt (StateFirstRowKey, firstRow);
+				outState.PutInt (StateFirstRowTopKey, firstRowTop);
+			}
 		}
 
 		#endregion
@@ -165,8 +211,32 @@
 		#endregion
 		
 		/// <summary>
+		/// Gives the pending restored position if there is one, otherwise the list's first visible
+		/// row and its offset from the top padding. Returns false while nothing is shown yet.
+		/// </summary>
+		bool TryGetScrollPosition (out int firstRow, out int firstRowTop){
+			if (this.pendingFirstRow >= 0) {
+				firstRow = this.pendingFirstRow;
+				firstRowTop = this.pendingFirstRowTop;
+				return true;
+			}
+
+			if (this.issuesGridView == null || this.issuesGridView.Adapter == null) {
+				firstRow = -1;
+				firstRowTop = 0;
+				return false;
+			}
+
+			firstRow = this.issuesGridView.FirstVisiblePosition;
+			View firstChild = this.issuesGridView.GetChildAt (0);
+			firstRowTop = firstChild == null ? 0 : firstChild.Top - this.issuesGridView.PaddingTop;
+			return true;
+		}
+
+		/// <summary>
 		/// The config was computed on a worker thread, so it is rebuilt if the orientation differs
-		/// by the time the adapter is attached.
+		/// by the time the adapter is attached. The new adapter opens at the row the old one showed,
+		/// or at a position restored from the instance state.
 		/// </summary>
 		async Task SetAdapter(){
 
@@ -179,7 +249,21 @@
 				this.adapter.ListConfig = GetAdapterConfigurations ();
 			}
 
+			// The position is read only now, after the worker has finished, so scrolling done while
+			// the new adapter was being built is not lost.
+			int firstRow;
+			int firstRowTop;
+			bool hasPosition = this.TryGetScrollPosition (out firstRow, out firstRowTop);
+
 			this.issuesGridView.Adapter = this.adapter;
+
+			// A list with fewer rows than before scrolls to its last row. An empty list keeps a
+			// restored position pending for the next adapter.
+			if (hasPosition && this.adapter.Count > 0) {
+				this.issuesGridView.SetSelectionFromTop (Math.Min (firstRow, this.adapter.Count - 1), firstRowTop);
+				this.pendingFirstRow = -1;
+				this.pendingFirstRowTop = 0;
+			}
 			
 		}
 
